The getters and setters can be asked to convert a value whose type differs from the member's, but calls and constructors cannot, and even the converting getters and setters refuse a target typed as object. Code that only knows its types at run time therefore cannot build a uniform object-based delegate for an arbitrary member. Offer the same opt-in autoConvert choice for method and constructor delegates, covering target, arguments and result, and have instance getters and setters convert the target too when autoConvert is on. Setting a member on a boxed struct must change that boxed value. Calls without autoConvert stay as they are.

The header says that the autoConvert overloads add a Convert node when TValue differs from the member type. That sentence is accurate, and it also marks the limit of the feature. Only the value of a getter or setter is ever converted. A caller who wants a delegate made entirely of object parameters, which is the usual reason to ask for conversion, gets no help with anything else.

For method calls, the delegate's parameters go straight into the call: the static branch passes them all as arguments, and the instance branch passes parameters.First() as the target and parameters.Skip(1) as the arguments. The creator hands its parameters to New in the same direct way. Expression trees do not box or downcast on their own, so an object parameter does not fit an int argument, and an object target does not fit a method declared on string.

The instance getter and setter have a subtler version of the gap. Both accept autoConvert and both use it for the value, but they build the member access from obj exactly as TTarget types it. With TTarget as object and a property declared on some class, MakeMemberAccess throws before the value conversion is even considered. The flag is set and the delegate still cannot be built.

Take string.get_Chars with Func<object, object, object>. Under the present lines the target has type object and the method belongs to string, so building the call throws and there is no delegate to invoke. With conversion on, the target is cast to string, the index is unboxed to int and the resulting char is boxed, so calling the delegate with "abc" and 1 returns a boxed 'b'.

I want this as an extra overload with a bool, because the getters and setters already offer the choice that way and their callers know what autoConvert means. Converting inside the existing CompileCaller and CompileCreator would be shorter, but it would quietly accept signatures that are refused today, and a mismatch that now surfaces while building could turn into a failed cast at call time. When the flag is false, the new overloads simply forward to the existing ones, so there is one definition of the strict behaviour.

The target needs its own rule; a plain type comparison is not enough. A target of a derived class is already acceptable for a member declared on its base, and so is a struct calling a method it inherits from object. Inserting a node there gains nothing, and in the struct case it would box for no reason. So I leave the target alone whenever the declaring type is assignable from it, and convert only otherwise.

Boxed structs are the case I would most easily get wrong. Suppose a struct has a public int field X, and a setter is built as Action<object, object>. If the target goes through Convert, the struct is copied out of its box, X is set on the copy, and the caller's box still holds 0 after passing 5. Unbox gives access to the storage inside the box, so the same call leaves X at 5. The same holds for a method that mutates the struct. Unbox accepts only operands typed as object or an interface, so a target typed as ValueType, say, falls back to Convert and works on a copy.

Arguments are converted one by one to the type of the matching method parameter, except where that parameter is by-ref. A converted by-ref argument would be a temporary, so whatever the method writes through it would vanish without any error. I would rather leave such an argument untouched: if the types match, it works as it does in the strict overload, and if they do not fit, building the call fails loudly. Copying values back afterwards is possible, but it is a feature of its own.

The number of arguments also deserves care. Pairing arguments with parameters through Zip would stop at the shorter sequence, so a delegate with one parameter too many would compile and silently ignore it. Selecting by index, and passing any surplus argument through unchanged, keeps the full count in front of Call or New, which then reject it. A delegate with too few parameters is rejected in the same place.

For the result I compare against the return type of the delegate's Invoke method. A delegate returning void needs no conversion, since the lambda discards the body's value, and attempting one would fail. The reverse case, a void method behind a delegate that returns object, has no value to convert, and building it throws. I leave that as it is, because returning null would be an invention rather than a conversion. For constructors, the result step boxes a new struct when the delegate returns object and is a harmless upcast for a class.

Convert brings its usual semantics along. A delegate parameter of type long for an int argument is narrowed without an overflow check, and an object holding a long does not unbox to int but fails when the delegate is called. The value conversion in the setter already relies on the same node, so arguments behave consistently with it. One visible shift is that an instance getter or setter with autoConvert and a wholly unrelated TTarget now fails in Convert, with InvalidOperationException, instead of in the member access. It still fails while building.

The conversions belong in small private helpers beside GetParameters, since the caller and the creator both need the argument and result steps, and the caller, getter and setter all need the target step. The value conversions already inside the getter and setter can stay where they are; moving them would not change what anyone gets. The header sentence about TValue becomes too narrow, so it has to describe the target, the arguments and the result as well.

Tests should pin the string.get_Chars example, a static method with boxed arguments, and a constructor of both a class and a struct returned as object. They should set a field through a boxed struct and read it back from the same box, since that is where a plain Convert would pass unnoticed. I would add a by-ref parameter with a matching type that still writes back, one with a mismatched type that throws while building, and a delegate with a surplus parameter that throws too. Last, passing false should still reject the object-typed signature.

@@ -3,7 +3,9 @@
  * compiles them into typed delegates. Call and constructor delegates take their parameters from
  * GetParameters, which reads the Invoke signature of TDelegate. Getters and setters come in static
  * forms with no target and in instance forms that take the target as the first argument. The
- * autoConvert overloads add a Convert node when TValue differs from the member type.
+ * autoConvert overloads add conversion nodes where the delegate's types differ from the member's:
+ * for the value of a getter or setter, for the arguments and result of a call or constructor, and
+ * for the target of an instance member.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -31,10 +33,47 @@
                 Call(parameters.First(), method, parameters.Skip(1)), method.Name, false, parameters).Compile();
         }
 
+        /// <summary>
+        /// With autoConvert, the target, the arguments and the result are converted where the
+        /// delegate's types differ from the method's, so Func&lt;object, object, object&gt; also
+        /// fits string.get_Chars. A delegate returning void discards the result.
+        /// </summary>
+        public static TDelegate CompileCaller<TDelegate>(this MethodInfo method, bool autoConvert) where TDelegate : Delegate
+        {
+            if (!autoConvert)
+            {
+                return method.CompileCaller<TDelegate>();
+            }
+            IEnumerable<ParameterExpression> parameters = GetParameters<TDelegate>();
+            Expression call = method.IsStatic ?
+                Call(null, method, ConvertArguments(method, parameters)) :
+                Call(
+                    ConvertTarget(parameters.First(), method.DeclaringType),
+                    method,
+                    ConvertArguments(method, parameters.Skip(1)));
+            return Lambda<TDelegate>(ConvertResult<TDelegate>(call), method.Name, false, parameters).Compile();
+        }
+
         public static TDelegate CompileCreator<TDelegate>(this ConstructorInfo constructor) where TDelegate : Delegate
         {
             IEnumerable<ParameterExpression> parameters = GetParameters<TDelegate>();
             return Lambda<TDelegate>(New(constructor, parameters), constructor.Name, false, parameters).Compile();
+        }
+
+        /// <summary>
+        /// With autoConvert, the arguments and the new object are converted where the delegate's
+        /// types differ from the constructor's. A struct is boxed when the delegate returns object.
+        /// </summary>
+        public static TDelegate CompileCreator<TDelegate>(this ConstructorInfo constructor, bool autoConvert) where TDelegate : Delegate
+        {
+            if (!autoConvert)
+            {
+                return constructor.CompileCreator<TDelegate>();
+            }
+            IEnumerable<ParameterExpression> parameters = GetParameters<TDelegate>();
+            return Lambda<TDelegate>(
+                ConvertResult<TDelegate>(New(constructor, ConvertArguments(constructor, parameters))),
+                constructor.Name, false, parameters).Compile();
         }
 
         /// <summary>
@@ -95,7 +134,9 @@
         public static Func<TTarget, TValue> CompileGetter<TTarget, TValue>(this MemberInfo memberInfo, bool autoConvert)
         {
             ParameterExpression obj = Parameter(typeof(TTarget), "obj");
-            var member = MakeMemberAccess(obj, memberInfo);
+            var member = MakeMemberAccess(
+                autoConvert ? ConvertTarget(obj, memberInfo.DeclaringType) : obj,
+                memberInfo);
             return Lambda<Func<TTarget, TValue>>(
                 autoConvert && typeof(TValue) != member.Type ?
                 (Expression)Expression.Convert(member, typeof(TValue)) :
@@ -117,7 +158,11 @@
         public static Action<TTarget, TValue> CompileSetter<TTarget, TValue>(this MemberInfo memberInfo, bool autoConvert)
         {
             ParameterExpression obj = Parameter(typeof(TTarget), "obj"), value = Parameter(typeof(TValue), "value");
-            var member = MakeMemberAccess(obj, memberInfo);
+            // A struct boxed in an object target is unboxed in place, so the assignment reaches the
+            // caller's box.
+            var member = MakeMemberAccess(
+                autoConvert ? ConvertTarget(obj, memberInfo.DeclaringType) : obj,
+                memberInfo);
             return Lambda<Action<TTarget, TValue>>(
                 Assign(member, autoConvert && typeof(TValue) != member.Type ?
                     (Expression)Expression.Convert(value, member.Type) :
@@ -139,5 +184,44 @@
             }
             return parameters;
         }
+
+        private static Expression ConvertTo(Expression expression, Type type)
+        {
+            return expression.Type != type ? Expression.Convert(expression, type) : expression;
+        }
+
+        /// <summary>
+        /// A target that the member already accepts is passed through. Unbox refers to the struct
+        /// inside its box, where Convert would make a copy and lose any change to it.
+        /// </summary>
+        private static Expression ConvertTarget(Expression target, Type type)
+        {
+            if (type.IsAssignableFrom(target.Type))
+            {
+                return target;
+            }
+            return type.IsValueType && (target.Type == typeof(object) || target.Type.IsInterface) ?
+                Unbox(target, type) :
+                Expression.Convert(target, type);
+        }
+
+        /// <summary>
+        /// Arguments for by-ref parameters are not converted, because a write to the converted
+        /// temporary would be lost. Surplus arguments are kept so that Call or New rejects them.
+        /// </summary>
+        private static IEnumerable<Expression> ConvertArguments(MethodBase method, IEnumerable<ParameterExpression> arguments)
+        {
+            var parameters = method.GetParameters();
+            return arguments.Select((argument, i) =>
+                i < parameters.Length && !parameters[i].ParameterType.IsByRef ?
+                ConvertTo(argument, parameters[i].ParameterType) :
+                argument);
+        }
+
+        private static Expression ConvertResult<TDelegate>(Expression body) where TDelegate : Delegate
+        {
+            var returnType = typeof(TDelegate).GetMethod("Invoke").ReturnType;
+            return returnType == typeof(void) ? body : ConvertTo(body, returnType);
+        }
     }
 }
